A server target or debug domain that is set before the system-info instance exists never reaches Java. The setters keep the value on the Unity side and skip the Java call, and creating the instance later does not make up for it. GetDebugDomain then reports a domain that the Java side was never given. Please make sure that whatever was chosen beforehand is in force on both sides once GetInstance has created the instance, so start-up order no longer matters. A server target passed to GetInstance should still win, and calls made while the instance exists should behave as now.

The three static setters share one shape. Each checks that Instance is not null, creates nativeInstance if it is missing, and calls a static Java method with a string. When Instance is null the Java call is skipped silently. SetServerTarget and SetDebugDomain still store their argument in a static field in that case, so part of the class remembers the choice and part of it loses the choice.

The loss is permanent because GetInstance never looks at those fields. On creation it sends the build target, then the server target only if its own argument is not -1, and nothing else. The serverTarget field is written in SetServerTarget but plays no part in creation, and debugDomain plays no part there either. Nothing in that path hands a stored value to Java later, so only a second call to the setter would repair it.

This matters most for the debug domain. GetDebugDomain returns the stored string whether or not Java was told, so a caller that checks it gets a reassuring answer while the Java side probably still uses its default. The configuration code sets both the debug domain and the build target through these statics, and Main calls GetInstance with -1 as server target. Whether the domain is set before or after that call still has to be checked, but the class should not depend on it.

Take SetDebugDomain("test") followed by GetInstance(1, -1). Under the present lines debugDomain becomes "test", Instance is null so no Java call happens, and GetInstance then sends only SetBuildTarget with "1". Under the new lines GetInstance sends SetBuildTarget with "1", skips the server target because none was ever chosen, and then sends SetDebugDomain with "test". GetDebugDomain returns "test" in both cases, but now Java has received it as well.

The server target has the same gap with one complication. SetServerTarget(SERVER_TARGET_KOREA) followed by GetInstance(1) stores 1 today and never sends it. With the change, creation sends "1" through SetServerTarget. If the call is GetInstance(1, 2) instead, the explicit argument wins and "2" goes out, exactly as it does now. I want that precedence because the argument is the most recent and most direct statement of what the caller wants.

The complication is the starting value. The field starts at 0, and 0 is also SERVER_TARGET_JAPAN, so from the field alone I cannot tell a deliberate choice of Japan from no choice at all. If I simply forwarded the field, every plain GetInstance call would start sending "0" to Java, which it does not do today. So the field has to start at a value that means unset, and -1 already carries that meaning in the GetInstance signature. I give it a private constant and use it for both.

Using that constant as the default of _serverTarget keeps the signature compatible. The value is still -1, so callers that omit the argument and callers that pass -1 literally compile and mean the same thing as before. For them the only difference arises when a target was set earlier, and that is the difference being asked for. The constant stays private because nobody outside needs it to call the class.

I considered flags that record whether each value is still waiting to be delivered. They would work, but they add state that every path must keep right. Reading the stored values at creation is simpler, and it also covers a second creation. The Instance == null test uses Unity's comparison, which is true for a destroyed object, so a later GetInstance can build a new instance. Nothing in GetInstance marks the object to survive scene loads, so that probably can happen. Sending the last known values again is then the right thing to do.

Another option is to let the setters call GetInstance themselves. I reject it because SetServerTarget and SetDebugDomain have no build target to pass, and creating a GameObject and a Java object as a side effect of storing a setting would be a surprise. Keeping creation in one place and having it apply what is already known fits the present design better.

SetBuildTarget keeps ignoring calls made before the instance exists. GetInstance always requires a build target and sends it first, so a remembered earlier value would be overridden at once and could never have an effect. I state that reason in the comment, since the three setters no longer treat early calls alike and a reader would otherwise wonder. The order on creation is build target, server target, debug domain, which preserves the existing order of the first two and puts the new call last.

A null debug domain needs care. The field starts as null, so at creation null means there is nothing to hand over and no Java call is made. A program that never touches the domain therefore sees no extra call. If someone sets "test" and then null before creation, the last value counts and nothing is sent. While the instance exists, SetDebugDomain(null) still goes straight to Java as it does today. One narrow case remains: a domain cleared between the loss of one instance and the creation of the next is not announced to Java, and I accept that.

Since creation now goes through the same setters, it makes sense to have the repeated block only once. A private SendSetting takes the Java method name and the string value, keeps the Instance check and keeps the creation of a missing nativeInstance. The method names and the decimal string conversion stay as they are, so Java receives the same calls when the instance is alive. Both remembering setters now store first and send second. For the server target that is a reversal, and it means the choice survives even if the Java call throws.

Instance must still be assigned before anything is sent, because SendSetting relies on that check just as SetBuildTarget does now. The assignment stays directly after the AddComponent call and the comment names the new reason. The class summary and the summary on GetInstance also need rewording, because they describe arguments and setters in a way that would no longer be true for early calls.

A test needs a recording Java stand-in, or a device build that logs the static calls. It should pin down that an early domain and an early server target each arrive exactly once after GetInstance, and that SERVER_TARGET_JAPAN set early arrives as "0". It should also check that an untouched server target sends nothing, that an explicit argument beats an earlier target, and that a second GetInstance with a live instance sends nothing. Setting a value while the instance exists should still produce one immediate call.

@@ -2,10 +2,11 @@
  * Exposes Android device and app details to Unity code through a Java system-info object and a
  * phone-info Java class: version, locale, OS version, screen size, heap figures, free storage,
  * saved account values and hardware-acceleration settings. GetInstance creates one instance on its
- * own GameObject, then sends the build target and an optional server target to Java. The static
- * setters forward to Java only once that instance exists. Initialize must run before Version,
- * Locale, DeviceOs or LowSpecAndroidOS reflect the device. The badge, notification and iOS-named
- * members return fixed defaults.
+ * own GameObject, then sends the build target, the server target and the debug domain to Java, the
+ * last two only if they have been chosen. The static setters forward to Java at once while that
+ * instance exists. A server target or debug domain set earlier is remembered and sent when the
+ * instance is created. Initialize must run before Version, Locale, DeviceOs or LowSpecAndroidOS
+ * reflect the device. The badge, notification and iOS-named members return fixed defaults.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 
 	public const int SERVER_TARGET_AMERICA = 2;
 
+	/// <summary>
+	/// Means that no server target has been chosen. It differs from every code above, so a chosen
+	/// SERVER_TARGET_JAPAN can be told from no choice at all.
+	/// </summary>
+	private const int SERVER_TARGET_UNSET = -1;
+
 	private AndroidJavaObject nativeInstance;
 
 	private static NativeSystemInfo Instance = null;
@@ -44,9 +51,16 @@
 
 	private static string ApplicationLocale;
 
+	/// <summary>
+	/// Last domain given to SetDebugDomain. GetInstance sends it on creation unless it is null.
+	/// </summary>
 	private static string debugDomain = null;
 
-	private static int serverTarget = 0;
+	/// <summary>
+	/// Last target given to SetServerTarget. GetInstance sends it on creation when its caller names
+	/// no target.
+	/// </summary>
+	private static int serverTarget = SERVER_TARGET_UNSET;
 
 	public static string Version => ApplicationVersion;
 
@@ -72,20 +86,19 @@
 	public static bool LowSpecAndroidOS = false;
 
 	/// <summary>
-	/// The arguments apply only on the first call, and later calls ignore them. A server target of
-	/// -1 leaves it unset. Instance is assigned before SetBuildTarget runs so that its null check
-	/// passes.
-	/// </summary>
-	public static NativeSystemInfo GetInstance(int buildTarget, int _serverTarget = -1)
+	/// The arguments apply only when the instance is created, and calls made while it exists ignore
+	/// them. A server target of -1 falls back to the one set earlier, if any; any other value
+	/// replaces it. A debug domain set earlier is sent last. Instance is assigned before anything
+	/// is sent so that the null check in SendSetting passes.
+	/// </summary>
+	public static NativeSystemInfo GetInstance(int buildTarget, int _serverTarget = SERVER_TARGET_UNSET)
 	{
 		if (Instance == null)
 		{
 			Instance = new GameObject("NativeSystemInfo").AddComponent<NativeSystemInfo>();
 			SetBuildTarget(buildTarget);
-			if (_serverTarget != -1)
-			{
-				SetServerTarget(_serverTarget);
-			}
+			ApplyServerTarget(_serverTarget);
+			ApplyDebugDomain();
 		}
 		return Instance;
 	}
@@ -286,10 +299,44 @@
 	}
 
 	/// <summary>
-	/// Does nothing before GetInstance has created the instance. It creates the Java object if it
-	/// is missing and passes the target as a decimal string.
+	/// Does nothing before GetInstance has created the instance. An early value is not remembered,
+	/// because GetInstance always sends the build target it is given. The target is passed as a
+	/// decimal string.
 	/// </summary>
 	public static void SetBuildTarget(int target)
+	{
+		SendSetting("SetBuildTarget", target.ToString());
+	}
+
+	/// <summary>
+	/// Sends the requested server target, or the remembered one when none is requested. Sends
+	/// nothing when neither has been chosen.
+	/// </summary>
+	private static void ApplyServerTarget(int requestedTarget)
+	{
+		int target = (requestedTarget != SERVER_TARGET_UNSET) ? requestedTarget : serverTarget;
+		if (target != SERVER_TARGET_UNSET)
+		{
+			SetServerTarget(target);
+		}
+	}
+
+	/// <summary>
+	/// Sends the remembered debug domain. Null means there is none to send.
+	/// </summary>
+	private static void ApplyDebugDomain()
+	{
+		if (debugDomain != null)
+		{
+			SetDebugDomain(debugDomain);
+		}
+	}
+
+	/// <summary>
+	/// Passes one value to the named static Java method. It does nothing without an instance, and
+	/// creates the Java object if it is missing.
+	/// </summary>
+	private static void SendSetting(string javaMethod, string value)
 	{
 		if (Instance != null)
 		{
@@ -297,36 +344,29 @@
 			{
 				Instance.nativeInstance = new AndroidJavaObject("jp.co.torteza.ea.SystemInfo");
 			}
-			Instance.nativeInstance.CallStatic("SetBuildTarget", target.ToString());
-		}
-	}
-
+			Instance.nativeInstance.CallStatic(javaMethod, value);
+		}
+	}
+
+	/// <summary>
+	/// Without an instance the target is only remembered, and GetInstance sends it on creation
+	/// unless its caller names another one.
+	/// </summary>
 	public static void SetServerTarget(int target)
 	{
-		if (Instance != null)
-		{
-			if (Instance.nativeInstance == null)
-			{
-				Instance.nativeInstance = new AndroidJavaObject("jp.co.torteza.ea.SystemInfo");
-			}
-			Instance.nativeInstance.CallStatic("SetServerTarget", target.ToString());
-		}
 		// Stored even when no instance exists yet, unlike the build target.
 		serverTarget = target;
-	}
-
+		SendSetting("SetServerTarget", target.ToString());
+	}
+
+	/// <summary>
+	/// Without an instance the domain is only remembered, and GetInstance sends it on creation.
+	/// </summary>
 	public static void SetDebugDomain(string domain)
 	{
-		// Stored first, so GetDebugDomain returns it whether or not Java was told.
+		// Stored first, so GetDebugDomain returns it even while Java has yet to be told.
 		debugDomain = domain;
-		if (Instance != null)
-		{
-			if (Instance.nativeInstance == null)
-			{
-				Instance.nativeInstance = new AndroidJavaObject("jp.co.torteza.ea.SystemInfo");
-			}
-			Instance.nativeInstance.CallStatic("SetDebugDomain", debugDomain);
-		}
+		SendSetting("SetDebugDomain", domain);
 	}
 
 	public static string GetDebugDomain()
